The aged payables report for a given date still counts type 2 transactions dated after that date. They inflate the client's current figures or land in a bucket with a negative period. A report as of a date should cover only what was dated by then, for type 2 as well as type 7. Type 2 rows dated by then must still appear whether or not they are settled.

The constructor takes forDate as the report's cut-off, but the filter applies it unevenly. A type 7 row has to satisfy a.date <= forDate and must have linked transactions summing to less than its total. A type 2 row is accepted on its type alone, because the date comparison sits inside the type 7 branch of the condition. The comment above the query says as much, so this is how the query is written to behave, yet it doesn't fit a report that is meant to show the position on a date.

The grouping makes it worse. The bucket index is Math.Min((forDate - t.date).Days / dayInterval, 3), which caps the index at 3 but has no lower limit. Take dayInterval 30 and forDate 31 March. A type 2 row dated 10 April is 10 days ahead, so -10 / 30 gives index 0 and its amounts merge into that client's youngest bucket. One dated 15 May is 45 days ahead, so -45 / 30 gives index -1, and by the documented rule that is Period -30, an age no payable can have. With the cut-off applied to both types, neither row is selected. A type 2 row dated 15 January is 75 days old and still gets index 2, Period 60.

I could clamp the index at 0 with a Math.Max, but that would only hide the negative period: the May row would then be added to the youngest bucket, and the April row would stay there. The fault is in which rows are chosen, so that is where I want to correct it. I'll put the date cut-off in its own step ahead of the type conditions, so it holds for every row whatever its type, and the grouping can rely on ages never being negative. Both steps remain deferred queries on the same context, so the work should still go to the database as one statement when the list is built.

The type 7 condition keeps its meaning: its date test moves into the shared step, and its comparison of linked transactions with the total stays as it is. I am leaving type 2 rows free of any settlement test, since nothing here shows they should have one. A row dated exactly at forDate still counts. The comparison includes the time of day, so a type 2 row stamped later on the same day than forDate now drops out, just as a type 7 row already does; whether callers pass a bare date and whether stored dates carry times still has to be checked.

A client whose only selected rows lie after forDate will no longer have a line at all, which is right for that date. Tests should pin down type 2 rows 10 and 45 days ahead being absent, one dated on forDate landing in Period 0, one 75 days old in Period 60, and a fully settled type 2 row dated earlier still being counted. The summary and the query comment need to state the new rule.

@@ -57,19 +57,31 @@
 		/// transaction date to forDate divided by dayInterval, capped at 3. With dayInterval 30, a
 		/// row 75 days old gives 75/30 = 2, so Period 60. A row 200 days old gives 6, capped to 3,
 		/// so Period 90.
+		/// Rows dated after forDate are left out whatever their type, so the index is never
+		/// negative. A client whose only rows are dated after forDate has no entry in Details.
 		/// </summary>
 		public AgedPayables(int dayInterval, DateTime forDate)
 		{
 			this.DayInterval = dayInterval;
 			using (var db = new veldeLio.DataSQL.DataClasses1DataContext())
 			{
-				// Type 2 rows are included with no date test. Type 7 rows are kept only if dated
-				// by forDate and their linked Transactions1 dated by forDate sum to less than
-				// their total. Null sums count as 0.
-				this.details = (from t in
-					(from a in db.Transactions
-					 where (a.transactionType == 2) || ((a.transactionType == 7) && (a.date <= forDate) && (a.Transactions1.Where(p => p.date <= forDate).Sum(p => (decimal?)p.total).GetValueOrDefault(0) < a.total))
-					 select a)
+				// The report shows the position as of forDate, so the cut-off applies to every
+				// row before its type is looked at. A later row would otherwise fall into the
+				// youngest bucket or into one with a negative Period.
+				var dated = from a in db.Transactions
+							where a.date <= forDate
+							select a;
+
+				// Type 2 rows are included whether or not they are settled. Type 7 rows are kept
+				// only if their linked Transactions1 dated by forDate sum to less than their
+				// total. Null sums count as 0.
+				var open = from a in dated
+						   where (a.transactionType == 2) ||
+							   ((a.transactionType == 7) &&
+							   (a.Transactions1.Where(p => p.date <= forDate).Sum(p => (decimal?)p.total).GetValueOrDefault(0) < a.total))
+						   select a;
+
+				this.details = (from t in open
 						 group t by new { Client = t.Client.name, Period = Math.Min((forDate - t.date).Days / dayInterval, 3) } into c
 						 select new AgedPayablesListItem
 						 {
